After this migration runs, only rows inserted into ProductAudit from then on get a row version. Audit rows already in the table have no entry in RvProductAudit, so anything that picks up audit rows by version never sees them, and a store system would miss all earlier history. Audit rows that exist when the migration runs should end up with a version too, stamped with the time of the migration. Rows that already have a version must keep it, and a database where versioning is disabled for ProductAudit should stay unstamped.

The migration builds RvProductAudit, puts an insert trigger on ProductAudit to fill it, and then alters HqExport_GetProductChanges. The trigger takes its rows from inserted, so it can only cover rows that arrive after it exists. None of the three steps in Up looks at what ProductAudit already holds. On a database that has been in use for a while, the version table therefore starts empty beside an audit table that is probably well filled.

Take a ProductAudit with row_id 1, 2 and 3 when the migration runs. Today RvProductAudit is empty afterwards, and inserting row 4 gives it a single entry, for row 4. Any reader that joins through RowVer finds row 4 and never learns of the other three. With a step that stamps existing rows, and supposing RvMaster_Next hands out 501, the table holds rows 1, 2 and 3 at version 501 as soon as the migration is done, and row 4 is stamped by the trigger when it arrives.

I want this in the migration itself and not left to a reader that treats missing version rows as version zero. Every consumer would need that special case, and it would never go away. Another idea is to touch the old audit rows so that the trigger picks them up, but the trigger is for inserts only, and reinserting audit rows would disturb the history that the table exists to keep. A plain insert into RvProductAudit from ProductAudit leaves the audit data alone.

Placement matters. If the stamping ran between creating the table and creating the trigger, a row inserted after the stamping and before the trigger would get no version from either. Running it after the trigger closes that gap, but then a row may already be stamped, and RvProductAudit has a primary key on row_id, so a blind insert would fail. The select therefore skips any row_id that already has an entry. If row 4 arrives just after the trigger is created and gets 501, the new step gives rows 1 to 3 the number 502 and leaves row 4 at 501. The older rows then carry the higher number, which is harmless to a reader asking for everything above a version it knows.

The step should respect the same switch as the trigger. The header says the trigger relies on dbo.fn_RowVerDisabled, so I ask it the same question for ProductAudit and leave without writing when it answers 1. I also leave early when no audit row lacks a version, so a fresh database with an empty ProductAudit does not use up a number for nothing. Both checks come before the call to RvMaster_Next.

All old rows share one version number and one timestamp. Numbering them one by one would mean calling RvMaster_Next in a loop, which is slow on a long table and gains little, since nothing records the order in which a reader should have seen them. The cost is that the first read after the migration may be large, and whether the consumer copes with that still has to be checked. ChgTmsp is then the time of the migration, not the time of the audited change, so the comment on the table has to say so.

Two assumptions need a look before release. RvMaster_Next has to work for ProductAudit at migration time; the trigger needs it as well, but a failure would now stop the migration and not the first insert. Also, row_id has to be unique and filled in ProductAudit, which it probably is. A database where this migration has already run will probably not run it again, so it would not gain the stamps.

The procedure step becomes the fourth, so I renumber its method and the call in Up, and the header and the remark on ordering follow. A test should run the migration over a ProductAudit with a few rows and expect one entry per row_id, all with the same RowVer. It should then insert one more and expect exactly one further entry. Separate cases should cover an empty ProductAudit and disabled versioning, both ending with an empty RvProductAudit.

@@ -1,9 +1,10 @@
 /*
  * Adds row-version tracking for inserts into ProductAudit and redefines the HQ product-change
- * export procedure. Up runs three raw SQL steps through db.Execute. The first creates the
- * RvProductAudit table, the second adds the insert trigger that fills it, and the third alters
- * HqExport_GetProductChanges. The trigger also relies on dbo.fn_RowVerDisabled and RvMaster_Next
- * already existing in the database.
+ * export procedure. Up runs four raw SQL steps through db.Execute. The first creates the
+ * RvProductAudit table, the second adds the insert trigger that fills it, the third stamps the
+ * ProductAudit rows that were there before the trigger, and the fourth alters
+ * HqExport_GetProductChanges. The trigger and the third step also rely on dbo.fn_RowVerDisabled
+ * and RvMaster_Next already existing in the database.
  */
 using MigSharp;
 
@@ -19,20 +20,23 @@
     {
         /// <summary>
         /// The order matters: the trigger created in step two inserts into RvProductAudit, so the
-        /// table must exist first.
+        /// table must exist first. Step three comes after the trigger, so that a row added to
+        /// ProductAudit in between is stamped by one or the other.
         /// </summary>
         public void Up(IDatabase db)
         {
             Step01_RvProductAudit(db);
             Step02_ProductAuditTriggers(db);
-            Step03_HqExport_GetProductChanges(db);
+            Step03_StampExistingProductAudit(db);
+            Step04_HqExport_GetProductChanges(db);
         }
 
 
         private void Step01_RvProductAudit(IDatabase db)
         {
             // Holds one row per ProductAudit row_id, with RowVer being the number from
-            // RvMaster_Next and ChgTmsp the time the row was stamped.
+            // RvMaster_Next and ChgTmsp the time the row was stamped. For audit rows older than
+            // the trigger, that is the time of this migration, not of the audited change.
             db.Execute("CREATE TABLE RvProductAudit (\r\n\trow_id int NOT NULL,\r\n\tRowVer bigint NOT NULL,\r\n\tChgTmsp datetimeoffset(7) NOT NULL\r\n)");
             // The clustered primary key on row_id allows only one version row per audit row, so a
             // repeated row_id insert fails.
@@ -70,6 +74,35 @@
                 "set nocount off\r\n");
         }
 
+
+        /// <summary>
+        /// The trigger only sees new inserts, so the audit rows that are already in the table get
+        /// their version here. They all share one number and one timestamp.
+        /// </summary>
+        private void Step03_StampExistingProductAudit(IDatabase db)
+        {
+            // Nothing is written, and no number is taken from RvMaster_Next, if versioning is
+            // disabled for ProductAudit or every audit row has a version. Rows that the trigger
+            // has already stamped are skipped, as a repeated row_id would break the primary key.
+            db.Execute("if dbo.fn_RowVerDisabled('ProductAudit') = 1 return\r\n" +
+                "if not exists (\r\n" +
+                "    select 1 from ProductAudit a\r\n" +
+                "    where not exists (select 1 from RvProductAudit r where r.row_id = a.row_id)\r\n" +
+                ") return\r\n" +
+                "\r\n" +
+                "declare @rv bigint\r\n" +
+                "exec @rv = RvMaster_Next 'ProductAudit'\r\n" +
+                "\r\n" +
+                "insert into RvProductAudit (row_id, RowVer, ChgTmsp) select \r\n" +
+                "    a.row_id\r\n" +
+                "    ,@rv\r\n" +
+                "    ,SYSDATETIMEOFFSET()\r\n" +
+                "from\r\n" +
+                "    ProductAudit a\r\n" +
+                "where\r\n" +
+                "    not exists (select 1 from RvProductAudit r where r.row_id = a.row_id)\r\n");
+        }
+
         /// <summary>
         /// The procedure returns its result sets in a fixed order: products with brand name, store
         /// rows, 'N' prices, register rows, supplier rows with markup description, multistore
@@ -77,7 +110,7 @@
         /// markup still come back. Tags whose group starts with '~' are left out, and notes are
         /// returned only while their EndDate is after today.
         /// </summary>
-        private void Step03_HqExport_GetProductChanges(IDatabase db)
+        private void Step04_HqExport_GetProductChanges(IDatabase db)
         {
             // After the selects, the procedure clears HOSTPROC label requests for the session's
             // keys, creating the two temp tables just before that update and dropping them after
